The penalty specification report always charges interest up to today. When someone prepares it for a payment expected later, the interest in the preview is too low for that day, and nothing in PokazRaport allows another date. Let callers optionally pass PokazRaport the day to which interest is to be charged, today or later, and apply that day to instalment decisions too. An earlier day should be refused with an argument exception. When a later day is used, the preview window title should state it. Existing two-argument calls must keep giving today's figures.

The method PokazRaport takes a data set and a parent form, computes interest for the flagged rows and opens the preview. The end of the interest period is not something a caller can influence: DateTime.Today is written directly into the instalment lookup, into the call to DajSumeOdsetek and into the call to NaliczOdsetki. Anyone who needs the figures as they will stand on a planned payment day has no way to ask for them, short of running the report on that very day.

The three uses of today belong together. If only NaliczOdsetki received a later date, an instalment decision would still have its start date chosen as of today, and the interest sum passed as the first argument would also be taken as of today. The result would mix two points in time. So one date has to reach all three calls, and I carry it as a single parameter, dataOdsetek, through the method that does the work.

Take a decision without instalments whose deadline is 1 March, with Kwota 800 and 300 already paid, and suppose today is 10 March. At present NaliczOdsetki receives 500 as the base and the period from 1 March to 10 March, whatever the user has in mind. With 31 March passed in, the base is still 500 and the start is still 1 March, but the period ends on 31 March. With the two-argument call the arguments are exactly what they are now: 500, 1 March, 10 March.

Instalments show why the lookup date matters. Suppose today is again 10 March and an instalment falls due on 20 March. Now DajDateRatyDoDaty is asked about 10 March, so that instalment should not count yet. Asked about 31 March, the lookup can take it into account. Which instalment date it then returns is its own rule, which I leave alone; I only make sure it is asked about the same day to which interest is charged.

Earlier dates are a different matter. The base is Kwota less decyzja.Zaplacono(), and that call takes no date, so it reflects the payments recorded so far. For a day in the past it would also deduct payments made after that day, and the interest would come out on too small a base without any sign of it. Supporting history properly would need a dated payment total, which this code does not use. I therefore refuse any day before today with an ArgumentOutOfRangeException rather than print a plausible but wrong number. For a later day the base is sensible: it assumes no further payment arrives in between.

The program calls PokazRaport with a data set and the calling form, so that signature has to stay. I keep it and put a three-argument version beside it, with both handing over to a private method, NaliczIPokaz. I prefer that to having the short version call the long one, because the long one compares its argument with today: if midnight passed between the two readings of the clock, an ordinary call would be refused. It also means today is read once per report for the interest, so a run crossing midnight no longer charges some rows to one day and some to the next. The public version strips the time of day, so 31 March at 15:00 behaves as 31 March.

There is one side effect to state for callers. A null date from either branch leaves the row's Odsetki as it was. That is existing behaviour, but with a choice of dates it matters more: previewing the same data set for 31 March and then for today could leave the later figure in an instalment row for which nothing is due yet today. Clearing the value would change what such rows show now, so I keep the rule and say in the method's comment that each preview should start from freshly loaded rows.

A forecast that looks just like today's report invites mistakes, so the preview window gets a title naming the day when it lies after today. For today I do not touch the title. C1PrintPreviewForm is probably an ordinary form, given its name and the way it is shown modally, so Text should be available. The title is only on screen; if the printed page must carry the date as well, the report layout needs a field for it, which is a separate job.

Tests should pin down that the short call and the long call with today give equal Odsetki, that a later day reaches all three calculations, that yesterday is refused before any row changes, and that a time component makes no difference. It still has to be checked how NaliczOdsetki treats days beyond the last known interest rate; probably it carries the latest rate forward, but that should be confirmed before anyone relies on a distant date.

@@ -2,6 +2,7 @@
  * Computes interest for WITD decision rows flagged WskOdsetki and previews the Params report with
  * those rows as its SubRep subreport. The interest is written into the same MDTDecyzjeWITD table
  * that the subreport reads, so the previewed values are the ones set by the loop.
+ * Interest is charged up to today unless the caller asks for a later day.
  */
 using System;
 using System.Windows.Forms;
@@ -30,9 +31,38 @@
 
         }
 
+        /// <summary>
+        /// Shows the report with interest charged up to today.
+        /// </summary>
         public void PokazRaport(DSSpecyfikacjaKarNalozonychWITD ds, Form parent)
         {
-            //naliczenie odsetek
+            NaliczIPokaz(ds, parent, DateTime.Today);
+        }
+
+        /// <summary>
+        /// Shows the report with interest charged up to the given day, for example a planned
+        /// payment day. Rows without a start date for interest keep the Odsetki they came with,
+        /// so pass freshly loaded rows for each preview.
+        /// </summary>
+        /// <param name="ds">Report data; Odsetki is filled in here.</param>
+        /// <param name="parent">Owner of the preview window.</param>
+        /// <param name="dataOdsetek">Last day of interest, today or later; the time is ignored.</param>
+        public void PokazRaport(DSSpecyfikacjaKarNalozonychWITD ds, Form parent, DateTime dataOdsetek)
+        {
+            // The amount paid is known only as of now, so interest for a past day would be
+            // computed on a base reduced by payments made after that day.
+            if (dataOdsetek.Date < DateTime.Today)
+            {
+                throw new ArgumentOutOfRangeException("dataOdsetek", dataOdsetek,
+                    "Data naliczenia odsetek nie może być wcześniejsza niż dzisiejsza.");
+            }
+
+            NaliczIPokaz(ds, parent, dataOdsetek.Date);
+        }
+
+        private void NaliczIPokaz(DSSpecyfikacjaKarNalozonychWITD ds, Form parent, DateTime dataOdsetek)
+        {
+            //naliczenie odsetek na wskazany dzień
             CntrlOdsetkiWITD cOdsetki = new CntrlOdsetkiWITD(upr);
             for (int i = 0; i < ds.MDTDecyzjeWITD.Rows.Count; i++)
             {
@@ -42,11 +72,11 @@
                     // Each branch below replaces this date; a null result leaves the row's Odsetki
                     // unchanged.
                     DateTime? termin = DateTime.Today;
-                    // Installment decisions use MDTRatyWITD.DajDateRatyDoDaty for today; other
+                    // Installment decisions use MDTRatyWITD.DajDateRatyDoDaty for dataOdsetek; other
                     // decisions use the payment deadline after changes.
                     if (decyzja.wskRaty.Value)
                     {
-                       termin = MDTRatyWITD.DajDateRatyDoDaty(DateTime.Today, decyzja.nrDec);
+                       termin = MDTRatyWITD.DajDateRatyDoDaty(dataOdsetek, decyzja.nrDec);
                     }
                     else
                     {                      
@@ -55,13 +85,13 @@
              
                     if (termin.HasValue)
                     {
-                        decimal sumaOdsetek = MDTWplatySzczegolyWITD.DajSumeOdsetek(decyzja, DateTime.Today);
-                        // Interest runs from the chosen date to today on the row amount less the
+                        decimal sumaOdsetek = MDTWplatySzczegolyWITD.DajSumeOdsetek(decyzja, dataOdsetek);
+                        // Interest runs from the chosen date to dataOdsetek on the row amount less the
                         // decision's payments so far; for example, Kwota 800 with 300 paid leaves
                         // 500. The sum from MDTWplatySzczegolyWITD.DajSumeOdsetek goes in as the
                         // first argument.
                         ds.MDTDecyzjeWITD[i].Odsetki = cOdsetki.NaliczOdsetki(sumaOdsetek, ds.MDTDecyzjeWITD[i].Kwota - decyzja.Zaplacono(),
-                            termin.Value, DateTime.Today, "N", false, false); 
+                            termin.Value, dataOdsetek, "N", false, false); 
                     }
                 }
             }
@@ -75,6 +105,11 @@
             this.rptSpecyfikacja.Fields["SubRep"].Subreport.DataSource.Recordset = ds.MDTDecyzjeWITD;
 
             frmRap.Raport = this.rptSpecyfikacja;
+            // A later day gives a forecast, so the preview says which day it was computed for.
+            if (dataOdsetek > DateTime.Today)
+            {
+                frmRap.Text = String.Format("Odsetki naliczone na dzień {0:yyyy-MM-dd}", dataOdsetek);
+            }
             frmRap.ShowDialog(parent);      
             // Disposes only the preview; the report belongs to this form.
             frmRap.Dispose();
